A Parameter tag whose Query holds badly formed braces gives contradictory answers. With an empty pair, or a closing brace ahead of the opening one, the tag says it is dependent but then cannot name the parameter it depends on. A stray brace before a proper placeholder also hides it or returns a garbled name. IsDependent and DependsOn should always agree: stray braces and empty or blank pairs are ignored, and the first properly formed placeholder supplies the name, exactly as written. Otherwise the tag counts as independent. Well-formed queries must keep their present answers, because the parameter preview relies on both members.

IsDependent and DependsOn answer two halves of one question, but they read the Query text by different rules. IsDependent only asks whether both braces occur somewhere, in any order. DependsOn takes the first opening brace and the first closing brace and returns the text between them, provided there is some. Whenever a query passes the loose check and fails the strict one, the tag claims a dependency and then returns null for its name.

That matters because of how the pair is consumed. The parameters preview control checks IsDependent first, then calls DependsOn and looks for tags whose ParameterName equals the returned string. With a null name, no sensible parameter can match, so a dependent query with a broken placeholder probably ends in an empty or confusing preview rather than being treated as an ordinary independent parameter. I still have to check what that control does when nothing matches, but the contradiction is worth removing here whatever it does.

The simplest failing input is "Type={}". The opening brace is at 5, so index is 6, and lastIndex is also 6; the comparison fails and DependsOn returns null, while IsDependent is true. Under the new lines the scan finds an empty name, discards it and reaches the end of the text, so DependsOn is still null and IsDependent becomes false. A query with a closing brace before the only opening one, and nothing to close the latter, goes the same way.

The second group of inputs is worse, because a good placeholder is present and gets missed. For "Type=Level},ParentID={Area}" the first closing brace is at 10 and the first opening brace at 21, so index is 22, lastIndex is 10 and the result is null. For "Type={Level,ParentID={Area}" index is 6 and lastIndex is 26, which yields "Level,ParentID={Area", a string that is hardly anyone's parameter name. The new scan returns "Area" for both: a closing brace with nothing open is skipped, and a later opening brace replaces an earlier one that was never closed.

I could tighten IsDependent alone by defining it as DependsOn returning something other than null. That would settle the contradiction, but a stray brace would then turn a query with a valid placeholder into an independent one, which hides the dependency instead of finding it. So the search itself has to improve as well, and IsDependent should rest on its result so that the two cannot drift apart again.

A regular expression would also do the job, but a short loop over the characters needs no extra import and makes the rules plain: remember the most recent opening brace, and on a closing brace accept the text if it is not blank, otherwise forget the opening and carry on. Forgetting it matters for something like "{}x}", where the last brace must not pair up again with the first. I prefer this to searching backwards from each closing brace, which would need its own bound to avoid exactly that mistake.

Blank names deserve a decision. Today "{ }" makes DependsOn return a single space, which is no more useful than an empty name, so I treat it like "{}". I do not trim names that have real content, though. The preview compares the returned string with ParameterName exactly, and a name with surrounding spaces could in principle match today; trimming it would silently break that match. Trim therefore only serves the blank test, and the returned text is the one in the query.

Well-formed queries keep their answers. In "Type=ProcessLevel,ParentID={0}" the name starts at 28 and the closing brace is at 29, so both the old arithmetic and the new scan give "0". With several complete placeholders the first one still wins. Doubled braces do change: "{{Area}}" gives "{Area" today and "Area" afterwards, which follows from taking the innermost opening brace. An absent Query reads as an empty string, so the loop never runs and the tag is independent, as before. The comments on both members and the header need to state the shared rule, and the class remarks are a good place to tell whoever writes a tag what counts as a placeholder.

A test should pin the agreement between the members first: for every query tried, IsDependent is true exactly when DependsOn is not null. Beyond that I want cases for the plain "{0}" query, no braces, "{}" and "{ }", the stray closing brace, the unclosed opening brace, an empty pair followed by a real placeholder, and a name with inner or surrounding spaces coming back untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a Parameter tag into a ParameterData result, named by ParameterName, whose values are
  * SelectedParametersList split on commas. IsDependent and DependsOn inspect the Query text for a
- * "{name}" placeholder, so callers can tell which other parameter a query refers to.
+ * "{name}" placeholder, so callers can tell which other parameter a query refers to. Both go by
+ * the first well-formed placeholder; stray braces and blank pairs such as "{}" do not count.
  * ParseParameters exposes the raw option strings, including ColumnProperties.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// Parameter.Query="Type=ProcessLevel,ParentID={0}"
     /// Parameter.SelectedParametersList="My process levels,This process level"
     /// Parameter.MultiSelectableParameter="true"
+    ///
+    /// A "{name}" placeholder in Query makes the parameter dependent on the parameter of that name.
+    /// The name must not be blank, and it is taken exactly as written between the braces.
     /// </remarks>
     public class ParameterTag : TagBase
     {
@@ -29,9 +33,9 @@
         {
             get
             {
-                // True when Query contains both braces anywhere, in any order. An absent Query
-                // reads as an empty string, so the result is false.
-                return GetParameterValue ( TagDefinitionOptionType.Query ).Contains ( "{" ) && GetParameterValue ( TagDefinitionOptionType.Query ).Contains ( "}" );
+                // True exactly when DependsOn can name a parameter. An absent Query reads as an
+                // empty string, so the result is false.
+                return DependsOn () != null;
             }
         }
 
@@ -51,17 +55,9 @@
 
         public string DependsOn()
         {
-            // Takes the text between the first "{" and the first "}". For
-            // "Type=ProcessLevel,ParentID={0}", index is 28 and lastIndex is 29, so the result is
-            // "0". Without a "{", IndexOf returns -1 and index becomes 0.
-            int index = GetParameterValue ( TagDefinitionOptionType.Query ).IndexOf( "{" ) + 1;
-            int lastIndex = GetParameterValue ( TagDefinitionOptionType.Query ).IndexOf( "}" );
-            if ( index < lastIndex ) 
-                return GetParameterValue ( TagDefinitionOptionType.Query ).Substring ( index, lastIndex - index );
-
-            // Reached when there are no braces, when the braces are empty as in "{}", or when "}"
-            // comes before "{".
-            return null;
+            // For "Type=ProcessLevel,ParentID={0}" the result is "0". It is null when Query holds
+            // no well-formed placeholder.
+            return FindPlaceholderName ( GetParameterValue ( TagDefinitionOptionType.Query ) );
         }
         #endregion
 
@@ -77,5 +73,32 @@
                         {TagDefinitionOptionType.ColumnProperties, GetParameterValue ( TagDefinitionOptionType.ColumnProperties )}
                     };
         }
+
+        /// <summary>
+        /// Returns the name inside the first well-formed placeholder, or null if there is none.
+        /// </summary>
+        private static string FindPlaceholderName( string query )
+        {
+            // Position just after the latest unmatched "{", or -1 when no brace is open.
+            int nameStart = -1;
+            for ( int i = 0; i < query.Length; i++ )
+            {
+                if ( query[i] == '{' )
+                {
+                    // A second "{" replaces an earlier one that was never closed.
+                    nameStart = i + 1;
+                }
+                else if ( query[i] == '}' && nameStart >= 0 )
+                {
+                    string name = query.Substring ( nameStart, i - nameStart );
+                    if ( name.Trim ().Length > 0 )
+                        return name;
+
+                    // A blank pair names nothing, so keep looking after it.
+                    nameStart = -1;
+                }
+            }
+            return null;
+        }
     }
 }
